When a simulated fitting moves into or out of CROS, or the CROS transmitter moves to the other ear, sides the host already has fitted are still treated as finished. They never become new product sides, so they keep settings made for a different role. Such sides should start again from defaults, judged for each ear separately, within the simulated side. UseSessionSide and InitialFitSide keep their present say. If no fitting type is requested, no side counts as changed; if no transmitter side is stored, the transmitter does not count as moved. All other fittings should choose the same sides as today.

The decision about which ears start from defaults is one chain of side operations. It takes SimulateSide, removes whatever the host reports as fitted, removes UseSessionSide, and puts InitialFitSide back in. The host's fitted side is removed without any question about what kind of fitting it holds. That is right for an ordinary repeat simulation, but wrong when the ear is about to play a different role.

The ingredients for the missing question are already here. The condition reads FittingType into a local, yet that local never enters the chain. Two private helpers, HasFittingTypeChanged and HasTxSideChanged, describe exactly the two events that matter, and the condition consults neither. So the knowledge that a fitting crosses the CROS boundary exists in the class without influencing the result.

Take a concrete case. SimulateSide is both ears, the host has both fitted with a type other than CROS, the requested FittingType is CROS, and UseSessionSide and InitialFitSide are None. Under the present lines the chain goes from both ears to None at the first exclusion and stays None, so this call computes no new product side. With my version both ears are found to have crossed the boundary, the part of the host side to keep is None, and the chain yields both ears.

I want the correction at the point where the host side is removed, not at the end of the chain. If I simply included the changed ears after the last step, I could bring in an ear outside SimulateSide, and I would override UseSessionSide. Splitting the host side into a part to keep and a part to fit again, and excluding only the kept part, avoids both. The rest of the chain stays as it is.

That leaves an explicit UseSessionSide stronger than a detected change. If a caller asks for the right ear to come from the session, the right ear is still excluded even when its type crosses into CROS. I think that is correct: the parameter is a direct instruction, while the change is something I infer. InitialFitSide likewise still adds its ear unconditionally, as it does today.

The existing type helper cannot be called as it stands. It returns a bool, and for a fitted side that contains Right it looks only at the right session. Suppose both ears are fitted, the right session is CROS, the left is not, and the target is CROS. The helper compares CROS with CROS and answers false, so the left ear's mismatch goes unnoticed. In the opposite arrangement it answers true, and a bool would then send both ears back to defaults although only one needs it.

So I have the check answer with a side. Each fitted ear is compared with the target through its own session information, and only the ears that cross are returned. In the example above the answer becomes the left ear and the right one is kept. The rule for crossing is unchanged in meaning: exactly one of the two types is CROS. That reduces to comparing two booleans, which reads more plainly than the pair of mirrored conditions.

I get the left part by excluding Right from the fitted side, since those are operations this class already relies on. A session's information is read only when that ear is fitted, as the present helper does for a single ear. Whether both sessions of a working CROS pair carry the type CROS is something I still have to check against the host handler; if the receiving ear reported another type, a per-ear comparison would fit it again on every run.

The transmitter case is different in kind. When the transmitter moves from one ear to the other, the former transmitter becomes the receiver and the other way round, so neither ear's settings survive. With a stored CrosTxSide of Right and a calculated side of Left, and both ears fitted as CROS, the type comparison finds nothing, while the transmitter comparison says everything is stale. I therefore return the whole fitted side there, and ask this question before the per-ear one.

Putting these helpers to use exposes two assumptions that are harmless only while nobody calls them. HasTxSideChanged dereferences the CrosTxSide parameter directly, whereas the other parameters go through a null-conditional read. A CROS request without that parameter would throw. I treat a missing value as no change, because there is no earlier transmitter to compare with. A stored None remains a real value and is still compared as such.

The second assumption is the fallback of FittingType to the enum's default. If the parameter is absent, the default would pass for a real request, and a host fitted as CROS could be judged to be leaving CROS merely because nobody said anything. I keep the nullable result of the read and stop early when it is empty. An absent fitting type then gives exactly the sides it gives now.

The session condition needs no new logic. It reads SimulateSide and NewActiveProductSide, and according to its comment it passes the latter to ReturnExcluding, so an ear that starts again from defaults should drop out of the session transfer. That is a consequence worth stating beside those reads, because it is what stops the old settings from being put straight back. The class summary and the description of the CROS handler deserve the same kind of clarification.

I also considered re-entry, since InitialFitState and InitializeFittingFromSessionState both lead back to FittingSuperState. The host could still report the old type on the way back, in which case my check would again find a change. The first transition probably is not evaluated a second time in one run, so this should not loop, but it is the piece of behaviour I would confirm first with a simulation that goes through the whole cycle.

Tests should pin the two examples above, plus the mixed pair where only the left ear crosses, and leaving CROS as well as entering it. They should show that an ear outside SimulateSide is never pulled in by a change, and that UseSessionSide still wins. Absent FittingType, absent CrosTxSide and an unfitted host should each match today's result. A CROS host with a CROS request and an unmoved transmitter must keep every fitted ear.

@@ -6,6 +6,10 @@
  * activation and then performs the current active transition, so it has no work of its own beyond
  * choosing a transition. The five transitions include two unconditional ones, leading to
  * CompleteFittingState and SimulationCompletedState.
+ *
+ * A side the host already has fitted is normally not fitted from defaults again. The exception is
+ * a CROS change: a fitted side that crosses into or out of CROS, or any fitted side once the CROS
+ * transmitter has moved, counts as a new product side unless the session side is requested for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
         private readonly IFittingAPIHostHandler _HostHandler;
         /// <summary>
         /// Used only to recompute the CROS transmitter side, which is compared with the stored
-        /// CrosTxSide parameter.
+        /// CrosTxSide parameter to decide whether the fitted sides have to be fitted again.
         /// </summary>
         private readonly IFittingAPICrosBiCrosHandler _CrosBiCrosHandler;
         public FittingSuperState(ISimulationContext context, ICyveZoLogger logger,
@@ -100,13 +104,17 @@
             var initialFitSide = Context.Parameters["InitialFitSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
             var simulationSide = Context.Parameters["SimulateSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
             var hostFittedSide = _HostHandler.GetFittedSide();
-            var fittingType = Context.Parameters["FittingType"]?.GetValueAs<FittingTypes>() ?? default(FittingTypes);
-
-            // Starts from SimulateSide and applies ReturnExcluding with the host's fitted side,
-            // then ReturnExcluding with UseSessionSide, then ReturnIncluding with InitialFitSide.
+            // Only the part of the fitted side that still suits the requested fitting is kept.
+            var refitSide = DetermineRefitSide(hostFittedSide);
+            var keptHostSide = hostFittedSide.ReturnExcluding(refitSide);
+
+            // Starts from SimulateSide and applies ReturnExcluding with the kept host side, then
+            // ReturnExcluding with UseSessionSide, then ReturnIncluding with InitialFitSide.
+            // Excluding less, rather than including the refit side afterwards, keeps the result
+            // within SimulateSide and leaves UseSessionSide in charge.
             // A None result stores nothing.
             var newEarSide = simulationSide
-                .ReturnExcluding(hostFittedSide)
+                .ReturnExcluding(keptHostSide)
                 .ReturnExcluding(useSessionSide)
                 .ReturnIncluding(initialFitSide);
             if (newEarSide != EarSide.None)
@@ -123,7 +131,8 @@
         {
             // Reads SimulateSide together with the NewActiveProductSide that
             // ShouldInitializeFittingFromDefaults stores. When that key is absent, None is passed
-            // to ReturnExcluding.
+            // to ReturnExcluding. A fitted host side stored there because of a CROS change is
+            // thereby not transferred from the session as well.
             var usingSessionSide = Context.Parameters["SimulateSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
             var newActiveProductSide = Context.Parameters["NewActiveProductSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
 
@@ -149,37 +158,75 @@
 
         }
 
-        private bool HasFittingTypeChanged(EarSide hostFittedSide, FittingTypes targetFittingType)
-        {
-            var isFittingTypeChanged = false;
-            if (hostFittedSide != EarSide.None)
-            {
-                // A fitted side containing Right uses the right session's fitting type, otherwise
-                // the left session's. A None fitted side returns false without consulting the
-                // host.
-                var hostFittingType = hostFittedSide.ContainsSide(EarSide.Right)
-                    ? _HostHandler.RightSessionInformation.FittingType : _HostHandler.LeftSessionInformation.FittingType;
-                // A change means crossing into or out of CROS. Host CROS with target CROS gives
-                // false, while host CROS with any other target gives true, and the same holds in
-                // reverse.
-                isFittingTypeChanged = (hostFittingType == FittingTypes.CROS && targetFittingType != FittingTypes.CROS)
-                    || (hostFittingType != FittingTypes.CROS && targetFittingType == FittingTypes.CROS);
-            }
-            return isFittingTypeChanged;
+        /// <summary>
+        /// Returns the part of the host's fitted side whose settings no longer suit the requested
+        /// fitting, or None when everything fitted can be kept.
+        /// </summary>
+        private EarSide DetermineRefitSide(EarSide hostFittedSide)
+        {
+            // A missing FittingType stays null here. Falling back to the enum's default would make
+            // it look like a request for that type.
+            var targetFittingType = Context.Parameters["FittingType"]?.GetValueAs<FittingTypes>();
+            if (hostFittedSide == EarSide.None || targetFittingType == null)
+            {
+                return EarSide.None;
+            }
+
+            // A moved transmitter changes the role of both ears, so no fitted side can be kept.
+            if (HasTxSideChanged(targetFittingType.Value))
+            {
+                return hostFittedSide;
+            }
+
+            return GetFittingTypeChangedSide(hostFittedSide, targetFittingType.Value);
+        }
+
+        /// <summary>
+        /// Returns the fitted sides whose own session fitting type crosses into or out of CROS.
+        /// </summary>
+        private EarSide GetFittingTypeChangedSide(EarSide hostFittedSide, FittingTypes targetFittingType)
+        {
+            var changedSide = EarSide.None;
+
+            // The session information of a side is read only when that side is fitted.
+            var leftFittedSide = hostFittedSide.ReturnExcluding(EarSide.Right);
+            if (leftFittedSide != EarSide.None
+                && IsCrosBoundaryCrossed(_HostHandler.LeftSessionInformation.FittingType, targetFittingType))
+            {
+                changedSide = changedSide.ReturnIncluding(leftFittedSide);
+            }
+            if (hostFittedSide.ContainsSide(EarSide.Right)
+                && IsCrosBoundaryCrossed(_HostHandler.RightSessionInformation.FittingType, targetFittingType))
+            {
+                changedSide = changedSide.ReturnIncluding(EarSide.Right);
+            }
+            return changedSide;
+        }
+
+        private static bool IsCrosBoundaryCrossed(FittingTypes hostFittingType, FittingTypes targetFittingType)
+        {
+            // True when exactly one of the two types is CROS. A change between two other types
+            // does not count.
+            return (hostFittingType == FittingTypes.CROS) != (targetFittingType == FittingTypes.CROS);
         }
 
         private bool HasTxSideChanged(FittingTypes targetFittingType)
         {
-            var hasTxSideChanged = false;
-            // CrosTxSide is read only for a CROS target and compared with the side the CROS/BiCROS
-            // handler calculates now. Any other target returns false.
-            if (targetFittingType == FittingTypes.CROS)
-            {
-                var currentTxSide = Context.Parameters["CrosTxSide"].GetValueAs<EarSide>();
-                var calculatedTxSide = _CrosBiCrosHandler.DetermineTxSide();
-                hasTxSideChanged = calculatedTxSide != currentTxSide;
-            }
-            return hasTxSideChanged;
+            // CrosTxSide is read only for a CROS target. Any other target returns false.
+            if (targetFittingType != FittingTypes.CROS)
+            {
+                return false;
+            }
+
+            // Without a stored transmitter side there is nothing it could have moved from.
+            var storedTxSide = Context.Parameters["CrosTxSide"]?.GetValueAs<EarSide>();
+            if (storedTxSide == null)
+            {
+                return false;
+            }
+
+            // Compared with the side the CROS/BiCROS handler calculates now.
+            return _CrosBiCrosHandler.DetermineTxSide() != storedTxSide.Value;
         }
     }
 }
